When the source of an aggregated series changes in a single bar that belongs to an earlier week or month, the aggregated bar for that period stays stale. The last bar is recomputed instead, while Changed names the earlier period. Conversely, a change covering several source bars recomputes the whole history even when it touches only the newest period.

Earlier bars should be brought up to date. Multi-bar changes confined to the last period or later should leave older bars alone, with Changed reporting only the span that was refreshed, not the whole series. Single-bar changes should keep reporting their own period.

The problem starts in OnDailyTimeSeriesChanged, which chooses between three outcomes. If args.From and args.To differ, it calls RecalculateEverything and returns. If they are equal, it normalizes the instant to a period date and compares that with the date of the last row. A later period goes to RecalculateLastBarAdded, and everything else goes to RecalculateLastBarChanged. That last branch is too broad, because "not later than the last row" also covers every earlier period.

Take weekly rows dated Jan 1, Jan 8 and Jan 15, with a source change at Jan 10 for both From and To. The normalized date is Jan 8 and the last row is Jan 15, so the test timestamp < date is false and RecalculateLastBarChanged runs. It overwrites the Jan 15 row with the same week it already held. The handler then raises Changed with Jan 8 as both ends, yet the Jan 8 row still has its old values. A subscriber that trusts the event rereads exactly the bar that was not refreshed.

The ranged case has the opposite flaw. With the same rows, a change from Jan 17 to Jan 18 lies wholly inside the last week, but from != to is enough to build new storage, aggregate every period again and announce the whole series as changed. The result is correct, but the cost grows with the length of the history, and subscribers cannot tell that only the newest bar moved.

Both flaws have the same cause: the handler does not ask which rows a change can reach. Only the earlier end of the change matters for that. If it falls on or after the date of the last row, everything before that row is still valid. If it falls before that date, some older row may be stale. So I want one decision based on the earlier end, used for single instants and ranges alike, in place of a test on the width of the change.

For the first case I add TryUpdateTail. It rebuilds the last row in place and appends one row for each later period found in the source, so it replaces both RecalculateLastBarAdded and RecalculateLastBarChanged. For a range of Jan 18 to Jan 23 it rewrites the Jan 15 row, appends a Jan 22 row if the source has readers in that week, and leaves Jan 1 and Jan 8 alone. The handler then raises Changed from Jan 15 to Jan 22. For Jan 17 to Jan 18, with no later readers, both ends of the event are Jan 15.

Patching an older row directly would be cheaper for the Jan 10 case, but the present machinery does not offer it. Aggregate takes a single overwrite flag, and the existing incremental code uses it only for the last row. Writing an arbitrary row would mean changing how every aggregation state completes, which is a much wider change. I therefore accept a full rebuild for changes that reach back before the last period. They are probably rare compared with updates to the newest bar, though I infer that.

The event for a single instant should stay as narrow as it is today. RecalculateEverything raises Changed for the whole series, so calling it for Jan 10 would send a broader event, and raising the narrow one as well would notify twice. I split the silent part into RebuildRows and leave the announcement in RecalculateEverything. The Jan 10 change then rebuilds the rows and raises Changed once, with Jan 8 at both ends, and this time the Jan 8 bar is current.

A rebuild also publishes a new storage object, where a tail update writes into the existing one. A subscriber that holds an iterator across a narrow event may therefore still be reading the old rows and should ask the series for a fresh position. That already applies after any ranged change today, but it becomes possible after a single earlier one, so it is worth remembering when checking subscribers.

Finding the first reader of the last period needs care. The row is dated with the period's start, which may have no reader. RecalculateLastBarChanged already steps forward when From lands on a reader dated before that start, and I keep that step. It takes no step when the iterator is on its head, which is probably the position before the first reader. That happens if the only row is dated Monday Jan 15 and the source begins on Tuesday Jan 16. The new condition moves forward in that case too, so aggregation starts from Jan 16.

After positioning, I check that the reader's normalized date equals the date of the last row. If the source has dropped all its readers for that period, the first one found belongs to a later period, or there is none at all. Overwriting the Jan 15 row with Jan 22 data would silently lose a period boundary, so TryUpdateTail returns false before it writes anything, and the caller rebuilds. An empty storage also returns false. Today a single change on an empty storage aggregates only from the source's last reader, whereas a rebuild covers every period the source holds.

I compare the raw earlier end with the row date and do not normalize it first. A ranged event may carry an open end such as DateTime.MinValue, and rounding that down to a week start could run off the calendar. The comparison alone sends such a change to the rebuild. I also take the smaller of From and To, so an inverted range cannot pass as a tail change. Only the single-instant path still normalizes, as it does now, because it needs the period date for its event.

The loop that turns readers into rows moves into AggregatePeriods, which takes the readers, the target storage and states, and whether the first period overwrites. The rebuild passes the whole source with false. The tail update passes the positioned iterator with true, and the flag drops to false after the first period so that later ones are appended. GetFieldIterators already accepts any sequence of readers, so period boundaries are found by the same rule in both cases and the two paths should not drift apart.

RecalculateEverything ends with a call to _timeSeries.From(DateTime.MinValue) whose result is discarded. It may prompt the source to load older data, so I keep it there, after Changed as now. A ranged change handled as a tail update no longer reaches it. I think that is right, since a full recalculation has made the call before, but it should be checked against the sources that load lazily. The factory method Make, which the market connection calls, keeps its signature.

Tests should use a source whose bars can be altered. One alters Jan 10 and expects the Jan 8 row to change and a single Changed event for Jan 8. Another sends Jan 17 to Jan 18 and expects an event for Jan 15 only, with the older rows equal to before. A third crosses into Jan 22 and expects one rewritten and one appended row. The last cases cover a source that starts on a Tuesday, a last period emptied of readers, and a range starting at DateTime.MinValue. In each of them the rows should match those of a freshly built series.

@@ -3,7 +3,8 @@
  * them current as the source changes. Each bar is one row in a column store: the period's
  * normalized date plus one column per source field. IndexedStates runs one aggregation state per
  * column over every source reader of a period, then completes the row. The instance subscribes to
- * the source's events, rebuilds or patches its rows, and re-raises the events. When its reference
+ * the source's events and re-raises them. A change that starts in the last bar's period or later is
+ * applied from the last bar onward; an earlier one rebuilds every row. When its reference
  * count is released, it drops its listeners, unsubscribes and disposes the source.
  * AggregateFutureBars applies the same machinery to an in-memory list of daily future bars.
  */
@@ -42,8 +43,8 @@
 		DateTimeNormalizer 	_normalizer;
 
 		/// <summary>
-		/// RecalculateEverything replaces these two together. The incremental handlers append to
-		/// them or overwrite their last row in place.
+		/// RebuildRows replaces these two together. TryUpdateTail overwrites their last row in
+		/// place and appends the rows of later periods after it.
 		/// </summary>
 		private CustomFieldsStorage _storage;
 		private IndexedStates 		_states;
@@ -152,6 +153,11 @@
 				);
 		}
 
+		/// <summary>
+		/// A source change at a single instant is reported with the date of its period. A wider
+		/// change is reported with the dates of the first and the last refreshed row when only the
+		/// last row and later ones were refreshed, and as a change of the whole series otherwise.
+		/// </summary>
 		public
 		event EventHandler<TimeSeriesChangedEventArgs>	Changed;
 
@@ -459,31 +465,43 @@
 			object 						sender,
 			TimeSeriesChangedEventArgs	args
 		) {
-			// A change that covers more than one instant is handled by a full rebuild. That
-			// rebuild raises Changed itself, hence the early return.
 			var from = args.From;
 			var to = args.To;
 
 			if (from != to) {
-				RecalculateEverything();
+				// Only the earlier end decides which rows the change can reach. The ends are not
+				// assumed to be ordered, and neither is normalized, because an open end may be the
+				// minimum or maximum date.
+				if (
+					!TryUpdateTail(
+						from < to ? from : to,
+						out var start
+					)
+				) {
+					// The full recalculation raises Changed itself, hence the early return.
+					RecalculateEverything();
+					return;
+				}
+
+				// Rows before start were left alone. Every row from start on was rewritten or
+				// appended.
+				Changed?.Invoke(
+					this,
+					new TimeSeriesChangedEventArgs(
+						this,
+						start,
+						_storage[_storage.Count - 1]
+					)
+				);
 				return;
 			}
 
-			var iterator = args.TimeSeries.From(DateTime.MaxValue);
 			var date = _normalizer.Normalize(from);
-			var timestamp = DateTime.MinValue;
-
-			// With no rows yet, the minimum timestamp makes every change count as a new period.
-			if (_storage.Count > 0) {
-				timestamp = _storage[_storage.Count - 1];
-			}
-
-			// A change dated in a later period than the last row adds a new row. Any other change
-			// rebuilds the last row.
-			if (timestamp < date) {
-				RecalculateLastBarAdded();
-			} else {
-				RecalculateLastBarChanged();
+
+			// A change in a period before the last row needs a rebuild, because only the last row
+			// can be overwritten. The rebuild is silent, so the event below is the only one.
+			if (!TryUpdateTail(from, out _)) {
+				RebuildRows();
 			}
 
 			Changed?.Invoke(
@@ -540,6 +558,25 @@
 		void
 		RecalculateEverything()
 		{
+			RebuildRows();
+
+			Changed?.Invoke(
+				this,
+				new TimeSeriesChangedEventArgs(
+					this
+				)
+			);
+
+			_timeSeries.From(DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Replaces all rows without raising any event. The caller reports the change.
+		/// </summary>
+		private
+		void
+		RebuildRows()
+		{
 			// A fresh storage and states are built from the source's current fields, so added or
 			// removed fields are picked up.
 			var storage =
@@ -554,89 +591,113 @@
 					storage
 				);
 
+			AggregatePeriods(
+				_timeSeries,
+				storage,
+				states,
+				false
+			);
+
+			// The new data is published only after every period has been aggregated.
+			_storage = storage;
+			_states = states;
+		}
+
+		/// <summary>
+		/// Writes one row for each period of the readers, in their order. With
+		/// <paramref name="overwriteFirst"/> true the first period replaces the last row of the
+		/// storage, and only the periods after it are appended.
+		/// </summary>
+		private
+		void
+		AggregatePeriods(
+			IEnumerable<FieldReader>	fieldReaders,
+			CustomFieldsStorage			storage,
+			IndexedStates				states,
+			bool						overwriteFirst
+		) {
+			var overwrite = overwriteFirst;
+
 			// Each yielded iterator starts at the first source reader of a period, and Aggregate
 			// consumes the rest of that period from there.
 			foreach (var iterator in
 						GetFieldIterators(
-							_timeSeries
+							fieldReaders
 						)) {
 				Aggregate(
 					_aggregationMethod,
 					_normalizer,
 					iterator,
 					storage,
-					false,
+					overwrite,
 					states
 				);
-			}
-
-			// The new data is published only after every period has been aggregated.
-			_storage = storage;
-			_states = states;
-
-			Changed?.Invoke(
-				this,
-				new TimeSeriesChangedEventArgs(
-					this
-				)
-			);
-
-			_timeSeries.From(DateTime.MinValue);
-		}
-
+
+				overwrite = false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the last row and appends a row for every later period of the source. Returns
+		/// false, with all rows untouched, when this cannot cover a change that begins at
+		/// <paramref name="earliest"/>. On success <paramref name="start"/> is the date of the
+		/// first refreshed row.
+		/// </summary>
 		private
-		void
-		RecalculateLastBarAdded()
-		{
-			// The source iterator is placed on its last reader, so the new row starts from that
-			// single reader, which is the one that opened the new period.
-			Aggregate(
-				_aggregationMethod,
-				_normalizer,
-				_timeSeries.From(DateTime.MaxValue),
-				_storage,
-				false,
-				_states
-			);
-		}
-
-		private
-		void
-		RecalculateLastBarChanged()
-		{
+		bool
+		TryUpdateTail(
+			DateTime		earliest,
+			out DateTime	start
+		) {
+			start = DateTime.MinValue;
+
+			if (_storage.Count == 0) {
+				return false;
+			}
+
 			// The last row is dated with its period's normalized start, which may fall on a day
 			// that has no source reader.
-			var from = _storage[_storage.Count - 1];
-			var iterator = _timeSeries.From(from);
+			start = _storage[_storage.Count - 1];
+
+			if (earliest < start) {
+				return false;
+			}
+
+			var iterator = _timeSeries.From(start);
 
 			// When the source has no reader on that date, From lands on an earlier reader from the
-			// previous period. Stepping one forward moves to the period's first real reader.
-			// Example: a week dated Monday Jan 15 with a first reader on Jan 16 would land on
-			// Friday Jan 12, and Jan 16 is used instead. Without this step, the last row would be
-			// overwritten with the previous week.
+			// previous period, or on the head when there is none. Stepping one forward moves to
+			// the first reader after that date. Example: a week dated Monday Jan 15 with a first
+			// reader on Jan 16 would land on Friday Jan 12, and Jan 16 is used instead.
 			if
 			(
-				!iterator.IsOnHead
+				(
+					iterator.IsOnHead
+					||
+					iterator.Current.Time < start
+				)
 
 				&&
 
-				iterator.Current.Time < from
-
-				&&
-
-				iterator.MoveNext()
+				!iterator.MoveNext()
 			) {
-				from = iterator.Current.Time;
-			}
-
-			Aggregate(
-				_aggregationMethod,
-				_normalizer,
-				_timeSeries.From(from),
+				return false;
+			}
+
+			// If the source no longer has any reader in the last row's period, the row must not be
+			// overwritten with a later period.
+			if (_normalizer.Normalize(iterator.Current.Time) != start) {
+				return false;
+			}
+
+			AggregatePeriods(
+				iterator.AsEnumerable(),
 				_storage,
-				true,
-				_states
+				_states,
+				true
 			);
+
+			return true;
 		}
 
 		private
